Searching the debug log only ever lands on the first match. Repeating Ctrl+F with the same text selects the same spot again, so stepping through every "COM" or "[ERROR]" line of a long flash run means scrolling by hand. The search prompt also opens empty each time, so the query has to be retyped.

Add a find-next action in the context menu and on F3. It should move to the following match after the current selection and wrap back to the top at the end. The prompt should offer the previous query again, already selected.

FindInLog builds a small modal prompt and takes the text typed into it. It then runs one case-insensitive IndexOf over the whole log from position zero and selects the match it finds. Its own comment admits the limitation: repeating the same search selects the same spot. The query is not kept anywhere once the method returns, so the prompt opens with an empty box every time. The form has no way to continue a search. That is a real gap for this form. The flash log repeats markers like "[*]", "[ERROR]" and port names many times, and those are exactly what someone hunts for after a failed run.

What I want is the usual editor pattern. Ctrl+F sets a query and finds its first occurrence. F3, or a context-menu entry next to "Rechercher...", finds the next occurrence after the current selection. When nothing follows, the search wraps to the top. The file already routes every action through one helper that the menu item and the shortcut both call, and ProcessCmdKey already intercepts Ctrl+C, Ctrl+A and Ctrl+F. So the natural shape is a new helper for find-next, a "Rechercher suivant" menu item that calls it, and an F3 branch in ProcessCmdKey that calls it too.

The query has to survive between calls, so I need a form-level field for the last search text. FindInLog stores into it once the query passes the existing IsNullOrWhiteSpace check. A blank or cancelled prompt therefore leaves the remembered query alone. The prompt's TextBox is prefilled from that field. The text is also selected when the dialog is shown, so typing a new query simply replaces the old one. I do the selection in the Shown event rather than right after construction, because selecting before the handle exists and focus arrives is not reliable.

Both FindInLog and find-next end with the same four steps: set SelectionStart, set SelectionLength, ScrollToCaret and Focus. I move those into a small shared method so the two paths highlight a match identically. The comment that described those four lines moves with them.

The next search starts at SelectionStart plus SelectionLength, clamped to the text length. That works both right after a match and when the user has just clicked somewhere, in which case the selection length is zero and the search starts at the caret. If IndexOf from that start gives -1 and the start was not already zero, I search once more from the top. Only one wrap is attempted, so a log without the term ends with the existing "[INFO] Texte non trouve." line and no loop. I considered appending an info line whenever the search wraps. I decided against it, because it would add text to the very log being searched and could itself become a match.

If no query has been remembered yet, F3 opens the same prompt as Ctrl+F instead of doing nothing. That covers the first press of the session and the case where every earlier prompt was blank or cancelled.

Here is an example with the log text "abc COM7 x COM7". In that string "COM7" sits at index 4 and again at index 11, and the text is 15 characters long. Today, Ctrl+F with "com7" selects index 4, length 4, and so does every repeat. With the new lines, Ctrl+F still selects index 4. F3 starts at 4 + 4 = 8 and finds index 11. A second F3 starts at 11 + 4 = 15, which equals the text length. IndexOf returns -1, the start is greater than zero, so the search wraps and selects index 4 again. For a query that is absent, say "IMEI: 35", both searches return -1 and the info line is appended, the same message FindInLog already uses.

Some edge cases remain. An Append while the runner is writing moves the caret to the end of the box. A following F3 then starts at the end and wraps to the top, which is a sensible result. Clearing the log keeps the remembered query, so searching again after the next run needs no retyping. OrdinalIgnoreCase matching keeps the matched length equal to the query length, so selecting query-length characters stays correct. The IndexOf overload with a start index accepts a start equal to the text length, so the clamp only guards against a stale selection beyond the end. Ctrl+F keeps its top-down behavior, which its comment still states, updated to point at find-next.

Nothing outside the form changes. The new members are private, RunAsync and DiagnosticsExporter are untouched, and no saved log or ZIP content differs. F3 is not handled anywhere else in this form, so claiming it in ProcessCmdKey takes nothing away.

A test should check several things. After Ctrl+F, repeated find-next walks the matches in order and wraps to the first. Find-next with no remembered query opens the prompt. A query that no longer exists after ClearLog and new output reports the info line instead of selecting anything. A cancelled prompt must not erase the previous query.

@@ -38,6 +38,10 @@
     /// </summary>
     private string _lastRunDir;                                          // last run logs folder
     /// <summary>
+    /// Last non-blank search text, reused by find-next (F3) and offered again in the search prompt.
+    /// </summary>
+    private string? _lastFindQuery;
+    /// <summary>
     /// One runner for the form's lifetime: OnOutput is subscribed once in the constructor, while
     /// OnComplete is added and removed around each run.
     /// </summary>
@@ -83,6 +87,7 @@
         var miSelectAll = new System.Windows.Forms.ToolStripMenuItem("Tout selectionner", null, (_, _) => SelectAllText());
         var miCopyLine = new System.Windows.Forms.ToolStripMenuItem("Copier la ligne courante", null, (_, _) => CopyCurrentLine());
         var miFind = new System.Windows.Forms.ToolStripMenuItem("Rechercher...", null, (_, _) => FindInLog());
+        var miFindNext = new System.Windows.Forms.ToolStripMenuItem("Rechercher suivant (F3)", null, (_, _) => FindNextInLog());
         var miClear = new System.Windows.Forms.ToolStripMenuItem("Effacer log", null, (_, _) => ClearLog());
         var miSaveAs = new System.Windows.Forms.ToolStripMenuItem("Sauver sous...", null, (_, _) => SaveLogAs());
         var miOpenRun = new System.Windows.Forms.ToolStripMenuItem("Ouvrir dossier run (logs)", null, (_, _) => OpenLogsFolder());
@@ -92,6 +97,7 @@
         _ctxMenu.Items.Add(miCopyLine);
         _ctxMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         _ctxMenu.Items.Add(miFind);
+        _ctxMenu.Items.Add(miFindNext);
         _ctxMenu.Items.Add(miClear);
         _ctxMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         _ctxMenu.Items.Add(miSaveAs);
@@ -346,7 +352,7 @@
             MaximizeBox = false,
             MinimizeBox = false
         };
-        var txt = new System.Windows.Forms.TextBox { Left = 12, Top = 12, Width = 380 };
+        var txt = new System.Windows.Forms.TextBox { Left = 12, Top = 12, Width = 380, Text = _lastFindQuery ?? string.Empty };
         var ok = new System.Windows.Forms.Button { Text = "OK", Left = 232, Top = 48, Width = 75, DialogResult = System.Windows.Forms.DialogResult.OK };
         var cancel = new System.Windows.Forms.Button { Text = "Annuler", Left = 317, Top = 48, Width = 75, DialogResult = System.Windows.Forms.DialogResult.Cancel };
         f.Controls.Add(txt);
@@ -355,21 +361,55 @@
         // Enter confirms and Escape cancels through the dialog-result buttons.
         f.AcceptButton = ok;
         f.CancelButton = cancel;
+        // The previous query is offered again, selected so that typing replaces it.
+        f.Shown += (_, _) => txt.SelectAll();
         if (f.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
         var q = txt.Text;
         if (string.IsNullOrWhiteSpace(q)) return;
-        // Finds only the first case-insensitive match from the top, so repeating the same search
-        // selects the same spot.
+        // Remembered for find-next; a blank or cancelled prompt keeps the previous query.
+        _lastFindQuery = q;
+        // Finds the first case-insensitive match from the top; F3 or the find-next entry then
+        // moves on to the following matches.
         var idx = _txt.Text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
         if (idx < 0)
         {
             Append("[INFO] Texte non trouve.");
             return;
         }
+        SelectMatch(idx, q.Length);
+    }
+
+    private void FindNextInLog()
+    {
+        // Without a remembered query, find-next asks for one exactly like Ctrl+F.
+        if (string.IsNullOrWhiteSpace(_lastFindQuery))
+        {
+            FindInLog();
+            return;
+        }
+        var q = _lastFindQuery;
+        var text = _txt.Text;
+        // Resumes just past the current selection, e.g. a match selected at 4 with length 4
+        // resumes at 8; with no selection it starts at the caret.
+        var start = Math.Min(_txt.SelectionStart + _txt.SelectionLength, text.Length);
+        var idx = text.IndexOf(q, start, StringComparison.OrdinalIgnoreCase);
+        // Wraps once to the top when nothing follows the current position.
+        if (idx < 0 && start > 0)
+            idx = text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+        if (idx < 0)
+        {
+            Append("[INFO] Texte non trouve.");
+            return;
+        }
+        SelectMatch(idx, q.Length);
+    }
+
+    private void SelectMatch(int idx, int length)
+    {
         // Selecting the match, scrolling to it and focusing the box together make it visible and
         // highlighted.
         _txt.SelectionStart = idx;
-        _txt.SelectionLength = q.Length;
+        _txt.SelectionLength = length;
         _txt.ScrollToCaret();
         _txt.Focus();
     }
@@ -393,6 +433,12 @@
         if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
         {
             FindInLog();
+            return true;
+        }
+        // F3 continues the last search from the current selection, wrapping to the top.
+        if (keyData == System.Windows.Forms.Keys.F3)
+        {
+            FindNextInLog();
             return true;
         }
         // All other keys go through normal processing.
